While the rhythm deck panel is saving a new deck order or returning to the deck list, another decide or other-casting press still gets through. Depending on the frame it lands in, a second decide leaves the panel stuck with its finish never reported, or sends the order change again. A repeated return call while the panel waits for the deck list reports finished twice. Once a save or return is under way, it should run to its end exactly once, ignoring such presses and repeated returns. Any other mode set from outside must still take effect as today.

The panel has one public piece of state, Mode, and it serves two purposes. Buttons and other screens write it to ask for something, and the panel itself writes it to remember how far its save-and-return sequence has come. CONNECT and WAIT are the panel's own progress marks, while DECK_CASTING_DECIDE and DECK_CASTING_OTHER are requests from outside. Nothing keeps the two apart, so a request arriving in the middle of the sequence erases the progress mark.

The worst case comes from how m_NowMode trails Mode. It is recorded before the branches run, so after a decide is handled it holds DECK_CASTING_DECIDE while Mode has already moved on to CONNECT. That is deliberate, because polling can then start in the same frame. It also means that for the gap until the next Update, the stale value in m_NowMode equals exactly what a second decide press would write.

Take frame 10 handling a decide with the request still in flight. Afterwards m_NowMode is DECK_CASTING_DECIDE and Mode is CONNECT. A second press before frame 11 sets Mode back to DECK_CASTING_DECIDE. In frame 11 the comparison finds no change, so no branch runs, and Mode is neither CONNECT nor WAIT, so no polling runs either. The request completes but the finish is never reported. The panel sits there until something writes a different mode, and pressing decide again does not help.

Now move the same press one frame later. Frame 11 has already recorded CONNECT in m_NowMode, so in frame 12 the decide counts as a fresh change. The panel reports advancing again and sends the order change a second time. One extra tap therefore gives two different wrong results depending on a single frame, which would make it hard to reproduce by hand. Whether a request overlay normally swallows such taps still has to be checked, but the panel should not depend on that.

SetReturn has a milder form of the same fault. It writes CONNECT whenever an interface is set, even when the panel has already reported finished and is in WAIT. That sends the sequence back a step, and onRequestFinished goes out a second time for one return.

The cause in all three cases is that the panel has no memory of its own step apart from a field anyone may overwrite. So I give it one: m_ReturnStep holds CONNECT or WAIT while the sequence runs and DECK_MAIN when it does not. Every place where the panel moves itself along goes through SetReturnStep, which writes both values together. At the top of Update, HoldReturnStep compares them and puts the running step back if a casting press has replaced it.

The obvious smaller remedy is to record CONNECT in m_NowMode straight after the decide is handled. That cures the stuck panel but turns it into the duplicate request, because the second press is then always seen as a change. Refusing the write at the source would be cleaner in principle, but Mode comes from the base class, which other panels probably share, so I prefer to settle this here. Queueing the second press is also possible, but a repeated tap during a save almost certainly means the same thing as the first one.

I keep the rule narrow on purpose. Only DECK_CASTING_DECIDE and DECK_CASTING_OTHER are put back. If some other mode is written during the sequence, say DECK_MAIN, the sequence is dropped and that mode stands, as it does now. If CONNECT or WAIT is written to Mode directly, HoldReturnStep adopts it as the running step, so any code that starts the wait without calling SetReturn keeps working. The deck list casts its controller to this panel and the player host assigns it, and neither is affected, since the type and SetReturn's signature stay put.

SetReturn needs some care. Checking m_ReturnStep alone would be wrong: if DECK_MAIN had just been written over WAIT and a return came before the next Update, the old step would still look alive and the return would be lost. Calling HoldReturnStep first settles that, because it sees DECK_MAIN, clears the step and answers false, and the return starts normally. With Mode at WAIT it answers true and the call does nothing. With the panel idle after DECK_CASTING_OTHER it answers false, so coming back from that screen works as before.

Running the first example through the new logic, frame 10 leaves both Mode and m_ReturnStep at CONNECT. The second press makes Mode DECK_CASTING_DECIDE, and frame 11 begins by setting it back to CONNECT. The change check then records CONNECT, which has no branch, and polling carries on. When the request ends, finished is reported once and the step becomes WAIT. The press one frame later takes the same path, so only one order change is sent.

Order around the callbacks matters too. At the end of WAIT, the step and Mode both become DECK_MAIN before onRequestCompleted is called. The callback still sees DECK_MAIN, and if it asks for another casting at once, that request is honoured because no sequence is running any more. During onRequestFinished the step is still CONNECT, so a return requested from inside that callback is ignored, and WAIT follows just as it would today. Awake has to reset the step along with m_NowMode so the panel starts idle.

One consequence to accept is that a selection altered during the save and confirmed by the ignored press is not sent; the user has to decide again once the panel is back. A test should press decide twice, once in the gap before the next Update and once a frame later, and expect one order change, one finish and one completion each time. It should also call SetReturn during WAIT and expect no second finish, and write DECK_MAIN during WAIT and expect that mode to stand with no completion reported.

@@ -4,7 +4,9 @@
  * an order-change request built from m_cardMainSelRhythm's selected deck and card ids, and moves
  * to CONNECT. CONNECT waits until RequestManager stops requesting, reports finished with
  * DECK_MAIN, then WAIT holds until the deck list is active and enabled. It returns to DECK_MAIN
- * and reports completed.
+ * and reports completed. From CONNECT until that return, DECK_CASTING_DECIDE and
+ * DECK_CASTING_OTHER written to Mode from outside are dropped, so the sequence runs to its end
+ * once.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     /// once.
     /// </summary>
     private CardMainController.MODE m_NowMode;
+
+    /// <summary>
+    /// Step of the return sequence the panel is in: CONNECT or WAIT while it runs, DECK_MAIN while
+    /// it does not. Mode can be overwritten from outside, this cannot.
+    /// </summary>
+    private CardMainController.MODE m_ReturnStep;
     
     /// <summary> 初期生成時 </summary>
     private void Awake()
@@ -30,6 +38,8 @@
         Mode = CardMainController.MODE.DECK_MAIN;
         // Synced with Mode so the first Update does not treat the initial DECK_MAIN as a change.
         this.m_NowMode = Mode;
+        // No return sequence is running yet.
+        this.m_ReturnStep = Mode;
     }
 
 	private void Start()
@@ -37,15 +47,52 @@
 	}
 
     /// <summary>
-    /// Only switches when an interface is set; the next Update then runs the CONNECT wait and the
-    /// return sequence.
+    /// Only switches when an interface is set and no return sequence is running; the next Update
+    /// then runs the CONNECT wait and the return sequence.
     /// </summary>
     public void SetReturn()
     {
-        if( mInterface != null )
+        if( mInterface != null && !this.HoldReturnStep() )
         {
-            Mode = CardMainController.MODE.CONNECT;
+            this.SetReturnStep(CardMainController.MODE.CONNECT);
         }
+    }
+
+    /// <summary>
+    /// Moves the return sequence and Mode together. DECK_MAIN ends the sequence.
+    /// </summary>
+    private void SetReturnStep(CardMainController.MODE step)
+    {
+        this.m_ReturnStep = step;
+        Mode = step;
+    }
+
+    /// <summary>
+    /// Brings Mode and the return sequence back in line after a write from outside. Returns true
+    /// while the sequence is running.
+    /// </summary>
+    private bool HoldReturnStep()
+    {
+        if (Mode == CardMainController.MODE.CONNECT || Mode == CardMainController.MODE.WAIT)
+        {
+            // A step written to Mode directly becomes the running one.
+            this.m_ReturnStep = Mode;
+        }
+        else if (this.m_ReturnStep != CardMainController.MODE.DECK_MAIN)
+        {
+            if (Mode == CardMainController.MODE.DECK_CASTING_DECIDE ||
+                Mode == CardMainController.MODE.DECK_CASTING_OTHER)
+            {
+                // A casting press during the sequence is dropped.
+                Mode = this.m_ReturnStep;
+            }
+            else
+            {
+                // Any other mode stands and ends the sequence.
+                this.m_ReturnStep = CardMainController.MODE.DECK_MAIN;
+            }
+        }
+        return this.m_ReturnStep != CardMainController.MODE.DECK_MAIN;
     }
 
     /// <summary>
@@ -53,6 +100,10 @@
     /// </summary>
     private void Update()
     {
+        // Must come before the change check: right after a decide m_NowMode still holds
+        // DECK_CASTING_DECIDE, so a second press would not be seen as a change there.
+        this.HoldReturnStep();
+
         if (this.m_NowMode != this.Mode)
         {
             // Recorded before branching, so a Mode change made inside a branch is seen as a new
@@ -78,7 +129,7 @@
                 );
                 // Setting CONNECT here lets the polling below start in this same frame; next frame
                 // the change check sees CONNECT but has no branch for it.
-                Mode = CardMainController.MODE.CONNECT;
+                this.SetReturnStep(CardMainController.MODE.CONNECT);
             }
             else if (Mode == CardMainController.MODE.DECK_MAIN)
             {
@@ -92,15 +143,16 @@
                 mInterface.onRequestFinished(CardMainController.MODE.DECK_MAIN);
                 // WAIT keeps the panel from returning to DECK_MAIN until the deck list is actually
                 // active.
-                Mode = CardMainController.MODE.WAIT;
+                this.SetReturnStep(CardMainController.MODE.WAIT);
             }
         }
         else if (Mode == CardMainController.MODE.WAIT)
         {
             if (this.m_deckMainListBase.isActiveAndEnabled)
             {
-                Mode = CardMainController.MODE.DECK_MAIN;
-                // Mode is set before the callback, so the callback already sees DECK_MAIN.
+                this.SetReturnStep(CardMainController.MODE.DECK_MAIN);
+                // The sequence ends before the callback, so the callback already sees DECK_MAIN
+                // and a mode it sets is not dropped.
                 mInterface.onRequestCompleted(Mode);
             }
         }
